Astro train groups only ever shrink. Once a group has lost most of its trains, the survivors keep travelling as a tiny convoy for the rest of the game, and trains that get a group of their own after a load stay solitary for good. Groups waiting at the same station of the same owner should join up and travel on together, as long as the result is no larger than the group that owner would normally spawn. Groups still on the move, full groups, existing group numbers and the save layout must stay as they are.

A group here is an inner list of object numbers in TrainIDGroups, and its index is the group number. The comment on that field already states the weakness: IDs are not removed when a train is gone, and routing just skips those that no longer resolve. Nothing in the routing pass joins two groups. It goes straight from its opening log line into a loop that handles each group on its own, so a group that has lost four of its five trains still travels as a separate group with one survivor.

The load patchup makes the same thing happen from the start. Its summary says that every train of players 8 and 9 that is not already in a group gets a group of its own and is routed alone. For a game loaded without group data, that means a crowd of one-train convoys, each with its own random destination, which is hardly what a plot about trains travelling together intends.

The remedy belongs in the routing pass, just before the per-group loop. At that moment no group has received its new destination for this pass, so a group I combine there is sent out as one body in the same pass. If I did it inside the loop instead, an earlier group might already have been sent off while a later one standing beside it is still being examined, and the two could only be joined on paper.

I need a rule for when joining is allowed. A fixed cutoff such as "fewer than three trains" would mean little across intensities. The spawn code already defines the natural size of a group: the intensity, doubled when the AI type has train-master logic. I let two groups combine only when their live trains together do not exceed that size. A full group then never absorbs anything, and repeated joining cannot snowball into one huge convoy.

That size is currently a product computed in the spawn code, so I move it into Helper_GetFullGroupSize and have both the spawn code and the joining logic call it. The spawn result is the same number as before, since the helper multiplies the same intensity by the same 1 or 2. The population target keeps its own use of TrainMasterMultiplier. Sharing the size matters because a later change to how many trains are spawned should move the joining limit along with it.

Next comes deciding that a group is waiting. The routing loop treats a train as still driving in when it is more than 10000 from its owner's station on that planet. I give that distance a name, StationArrivalRange, and use it in both checks, keeping the strict greater-than comparison. A train at exactly 10000 therefore counts as arrived in both, and one at 10001 does not. The 9000 test on the destination point answers a different question and stays a literal.

Helper_GetStationWhereGroupWaits returns the station at which every live member stands, or null. It is deliberately stricter than the routing check. A pending wormhole command, a missing planet, no own station on the planet, or a member beyond the arrival range all disqualify the group, and so does a group whose members stand at different stations. Such a group simply goes through the routing loop as it does today.

Returning the station object rather than a planet settles ownership too. Helper_GetStationOnPlanet searches the stations of the train's own player, so two groups that yield the same station object have the same owner and the same planet. If both AI players have stations on one planet, their trains produce different objects and are never mixed. The owner for the size limit can then be read from the station, and its number selects which intensity applies.

Take intensity 5 without train-master logic, so a full group is 5. Suppose group 0 holds 11, 12 and 13 with 12 gone, and group 1 holds 21 to 25 with three trains alive, all of them waiting at one station. Under the present code the loop treats these as two groups of two and three live trains and picks a destination for each. With the new step, 2 plus 3 is 5, which does not exceed 5, so group 0 ends up with eight IDs and five live trains, group 1 becomes empty, and all five leave together.

For the loaded-game case, imagine seven single-train groups at one station at the same intensity. Today they remain seven groups of one. With the new step, the first takes in the next four and stops at 5. The sixth then takes in the seventh, giving groups of 5 and 2 with five empty slots among them. At intensity 1 without train-master logic the full size is 1, and since 1 plus 1 exceeds it, nothing changes there.

Emptied groups have to stay in the outer list. The ship-buying path in GameCommand.cs files a new train by calling HandleCreationOfTrainForGroup with a number that was fixed earlier, so removing an inner list would shift later indexes and could put a new train into the wrong group. Clearing the list keeps every number valid. An empty group has no live member, so the waiting check returns null for it and it can be neither a target nor a source later on.

I also move the source's whole ID list, not only the entries that resolve right now. Dropping the others would be tidier, but it would add a second behaviour, and I would have to be certain that an unresolved ID can never resolve again. Only live members count toward the limit, so dead entries cannot block a join. One visible side effect is that the "of original size" figure in the routing log is the summed ID count for a combined group.

The saved state needs no new field, because the result is still lists of IDs under the same indexes. An empty inner list should probably be written as a size of zero and read back as such, but that round trip is worth checking. The joining step runs for everyone rather than only on the host, because it changes shared state and not a command; it uses no random draws of its own. Fewer occupied groups do mean fewer destination draws afterwards, so all players in a session have to run the same version, as is probably already required.

The cost is one pairwise scan of the groups on each routing pass, with an early exit once the target is full, which should be fine for lists of this kind. A test should pin the join at exactly the full size and the refusal at one above it. It should also cover a member at 10000 against one at 10001, a pending wormhole command, two owners on one planet, and a group index that still points to the same trains after an earlier group has been emptied.

@@ -33,9 +33,14 @@
     /// <summary>
     /// Each inner list holds the object numbers of trains that travel together, and the outer index
     /// is the group number. IDs are not removed when a train is gone; routing skips those that no
-    /// longer resolve.
+    /// longer resolve. A group that was combined into another stays in place as an empty list, so
+    /// the numbers of the groups after it never shift.
     /// </summary>
     private readonly List<List<int>> TrainIDGroups = new List<List<int>>();
+    /// <summary>
+    /// A train farther than this from its owner's station on the same planet has not arrived yet.
+    /// </summary>
+    private const int StationArrivalRange = 10000;
     /// <summary>
     /// Cargo deliveries counted for player 8, zeroed when its spawn check acts.
     /// </summary>
@@ -105,7 +110,8 @@
     /// <summary>
     /// Exits early when neither AI player has the plot, and on seconds that are neither a
     /// population nor a routing second. Otherwise it runs the per-player spawn check first, then
-    /// routes groups and counts deliveries, then runs the delivery spawn checks for both players.
+    /// combines depleted groups that wait at the same station, then routes groups and counts
+    /// deliveries, then runs the delivery spawn checks for both players.
     /// </summary>
     public void PerformPerGameSecondMainThreadLogic()
     {
@@ -139,6 +145,10 @@
         {
             if ( Game.Instance.GameSettings.EnableAdvancedLogging )
                 tempLogging_AstroTrainBuffer.Add( "*** Doing Routing Check " ).Add( System.Environment.NewLine );
+
+            // Done before any group gets a destination, so a combined group leaves as one.
+            Helper_CombineDepletedGroupsAtStations( FirstPlayerIntensity, SecondPlayerIntensity );
+
             // Each group is handled on its own. A first pass checks whether any member is still
             // travelling, and only a settled group gets a second pass that sends all its members
             // to one station.
@@ -178,7 +188,7 @@
                         // given a new destination when it has none or its destination lies more
                         // than 9000 from the station, so a train already heading there keeps its
                         // order.
-                        if ( Mat.VeryBasicWrongRange( train.LocationCenter, homeStation.LocationCenter ) > 10000 )
+                        if ( Mat.VeryBasicWrongRange( train.LocationCenter, homeStation.LocationCenter ) > StationArrivalRange )
                         {
                             StillEnroute = true;
                             if ( Mat.IsPointEmpty( train.DestinationPoint ) || Mat.VeryBasicWrongRange( train.DestinationPoint, homeStation.LocationCenter ) > 9000 )
@@ -471,6 +481,86 @@
     }
 
     /// <summary>
+    /// The number of trains a newly spawned group is meant to have: the intensity, doubled for a
+    /// train-master AI. Combined groups never grow beyond it.
+    /// </summary>
+    private static int Helper_GetFullGroupSize( Player PlayerToCheck, int IntensityToCheck )
+    {
+        return IntensityToCheck * ( PlayerToCheck.AITypeData.GetsTrainMasterLogic ? 2 : 1 );
+    }
+
+    /// <summary>
+    /// Returns the station at which every live train of the group has arrived, or null when the
+    /// group has no live trains, any of them is still travelling, or they are not all at the same
+    /// station. LiveCount is only meaningful when a station is returned.
+    /// </summary>
+    private ForegroundObject Helper_GetStationWhereGroupWaits( List<int> Group, out int LiveCount )
+    {
+        LiveCount = 0;
+        ForegroundObject sharedStation = null;
+        for ( int i = 0; i < Group.Count; i++ )
+        {
+            ForegroundObject train = Game.Instance.TryGetFgObject( Group[i] );
+            if ( train == null )
+                continue;
+            if ( train.GetHasCommandOfType( UnitCommandType.Wormhole ) || train.CurrentPlanet == null )
+                return null;
+
+            ForegroundObject station = Helper_GetStationOnPlanet( train );
+            if ( station == null )
+                return null;
+            if ( Mat.VeryBasicWrongRange( train.LocationCenter, station.LocationCenter ) > StationArrivalRange )
+                return null;
+            if ( sharedStation != null && station != sharedStation )
+                return null;
+
+            sharedStation = station;
+            LiveCount++;
+        }
+        return sharedStation;
+    }
+
+    /// <summary>
+    /// Moves the trains of later groups into an earlier group waiting at the same station, as long
+    /// as the live trains of both fit into one full group. Stations belong to one player, so trains
+    /// of different owners are never combined. Example: with a full size of 5, groups with 2 and 3
+    /// live trains become one group of 5, and a further group of 1 stays separate.
+    /// </summary>
+    private void Helper_CombineDepletedGroupsAtStations( int FirstPlayerIntensity, int SecondPlayerIntensity )
+    {
+        for ( int targetIndex = 0; targetIndex < TrainIDGroups.Count; targetIndex++ )
+        {
+            int targetLiveCount;
+            ForegroundObject station = Helper_GetStationWhereGroupWaits( TrainIDGroups[targetIndex], out targetLiveCount );
+            if ( station == null )
+                continue;
+
+            Player owner = station.UnitData.Player;
+            int fullGroupSize = Helper_GetFullGroupSize( owner, owner.Number == 8 ? FirstPlayerIntensity : SecondPlayerIntensity );
+
+            for ( int sourceIndex = targetIndex + 1; sourceIndex < TrainIDGroups.Count; sourceIndex++ )
+            {
+                if ( targetLiveCount >= fullGroupSize )
+                    break;
+
+                int sourceLiveCount;
+                if ( Helper_GetStationWhereGroupWaits( TrainIDGroups[sourceIndex], out sourceLiveCount ) != station )
+                    continue;
+                if ( targetLiveCount + sourceLiveCount > fullGroupSize )
+                    continue;
+
+                //empty the old group rather than removing it, since group numbers are list indexes
+                TrainIDGroups[targetIndex].AddRange( TrainIDGroups[sourceIndex] );
+                TrainIDGroups[sourceIndex].Clear();
+                targetLiveCount += sourceLiveCount;
+
+                if ( Game.Instance.GameSettings.EnableAdvancedLogging )
+                    tempLogging_AstroTrainBuffer.Add( "* combined group index " ).Add( sourceIndex ).Add( " into group index " ).Add( targetIndex ).Add( System.Environment.NewLine );
+            }
+        }
+    }
+
+    /// <summary>
     /// Acts only on population seconds, and only for a player with at least one station. When the
     /// player's train count is below intensity × 10 (doubled for a train-master AI), one group of
     /// intensity trains (also doubled) is requested at a random station. Example: intensity 5
@@ -501,7 +591,7 @@
         {
             ForegroundObject controllingStation = PlayerToCheck.AstroTrainStations[Game.Instance.GameRandomSim.Next( 0, PlayerToCheck.AstroTrainStations.Count )];
             //find a random controlling one from that set of stns
-            int trainsToSpawnAsGroup = PlayerToCheckIntensity * TrainMasterMultiplier;
+            int trainsToSpawnAsGroup = Helper_GetFullGroupSize( PlayerToCheck, PlayerToCheckIntensity );
 
             // The group number is taken before any train of this group has been filed; the caller
             // passes the +1 offset for player 9.
@@ -648,7 +738,7 @@
 
     /// <summary>
     /// Every train of players 8 and 9 that is not already in a group gets a group of its own, so it
-    /// is routed alone.
+    /// is routed alone until a routing pass combines it with others waiting at the same station.
     /// </summary>
     public void DoPostLoadExistingGameDataPatchup()
     {
